The card, cherry and experience temple events each carry their own full copy of the code that takes dice out of the server reply. All three refill the marker's dice and reconcile the gargoyle's unused dice by the same rule, so any change to that rule has to be made three times, and a missed copy would leave the monster's dice wrong after only one kind of pickup. The rule should exist once and serve all three events. Requests, reply handling order, resulting dice lists and the mismatch assertion must stay exactly as they are.

Three events here talk to the server and get dice back: NeTempleCardOpen, NeTempleCherryAcuqire and NeTempleExp. Each one clears Pj1._dungeon._diceNoList, refills it through Util.GetMarkerDiceList, then looks for an optional dice_gargoyle element and works its digits into the temple monster's own list. Apart from comments, the spelling of the XML type names and the name of the root variable, the only thing that differs between the three blocks is the element name inside the two XPath strings.

The marker half is trivial, but the gargoyle half is a small algorithm with a rule worth protecting. It starts at _curDiceNoIdx, treats each character as one die, appends when idx + i is at or past the end of the list, and otherwise insists that the stored die equals the one the server sent. Having that in triplicate is the weakness. If someone adjusts the starting index or the bounds test in one block and overlooks another, the monster's dice go out of step after one kind of pickup only, which is an awkward fault to trace back.

The commentary already shows the strain. The card block explains the merge at length with a worked example, the cherry block says it is the same merge as in the card event, and the experience block says nothing beyond the short Japanese line. A reader who lands in the experience event gets the code without the explanation. One copy lets the explanation sit next to the only code it describes.

I want a small abstract class between NodeEvent and these three events, called NeTempleDiceReplyEvent, with a protected ReplaceDice that takes the root node of the reply. Each event calls it at the spot where its block stands today. That position matters: in the card event the dice are handled before the card count table is updated, and in the cherry event before the map nodes are read from the reply. Keeping the call in place keeps both orders.

The helper also needs the element name. In all three events the first argument to Pj1.RequestWww is the same string as the element the dice sit under: dailydungeon_card_acquire, dailydungeon_cherry_acquire and dailydungeon_exp. So I let each event state that string once, in an override of an abstract GetRequestName, and use it both for the request and for the dice path. The method follows the get-a-string style of GetNodeEventType, so it should not look foreign.

A static helper taking the root node and the name as parameters is the obvious alternative, and it would work. The catch is that each event would still spell the name in two places, once when sending and once when reading, with nothing tying them together. Since the dice handling belongs only to events that send such a request, a common parent expresses that better, and it makes forgetting the name a compile error.

I also consider pulling the whole lifecycle up, including handler registration and the request itself. I decide against it. Each request body comes from its own Protocol type, such as Protocol.DailyDungeonCardAcquire or Protocol.DailyDungeonExp, so the send has to stay in each event anyway, and what would remain to share is a line or so per method. The card event also does extra work of its own when it is deactivated. The dice rule is where the real duplication is, so that is where I stop.

A worked case pins down the merge. Take _curDiceNoIdx at 2, a monster list of 3, 1, 4 and a dice_gargoyle text of "45". Under the present lines the first character compares 4 with the entry at position 2 and finds them equal, then the second finds a count of 3, which is not greater than position 3, and appends 5. The list ends as 3, 1, 4, 5. With the shared method the same comparisons run in the same order and give the same 3, 1, 4, 5, whichever of the three events received the reply.

The mismatch case is the other one I care about. With the same index and list but the text "55", the first character is compared with 4, differs, and leads to Util.Assert with false and the message "0". Assuming that call returns, the loop carries on and appends the second 5, and the stored 4 is left alone. I keep exactly that: the message is still the offset within the reply's text, and the stored die is still not overwritten. Whether a mismatch deserves a recovery path is a separate question, though it now has a single place to be answered.

The absent element needs care. Today GetTempleMonsterEventData is called only inside the branch where dice_gargoyle is present. A dungeon state without a monster probably has nothing useful to return there, so fetching the monster's data up front would be a new risk. In my version the fetch sits in the separate MergeGargoyleDice, which is reached only when the element is found, so a reply without it leaves the monster's data untouched as now.

Inside the merge I hold the monster's data in a local instead of calling the accessor on each pass. That relies on the accessor handing back the same object for the duration of the loop, which is probably so, because the present loop appends through one call and reads the count through another. An empty dice_gargoyle text still runs the loop zero times, and a character that is not a digit still makes System.Convert.ToInt32 throw.

I also preserve the order in the marker half. The list is cleared before the dice node is looked up, so a reply without a dice element fails at the same point and leaves the same emptied list. It would be neater to look first and clear afterwards, but that would be a different outcome for a malformed reply, and nobody is asking for one.

Nothing changes for the code that builds these events. DgTempleNodeEventState creates each with a parameterless constructor and adds it to its queue, and since the new parent itself derives from NodeEvent, they remain NodeEvents there. The opening comment needs a touch, because it says the replies rebuild both lists in the same way; it should now point to the one method that does it. The cherry event still writes its own element name in the path for its map nodes, and I leave that alone since it is not about dice.

A test should feed each of the three events a reply with the same dice and dice_gargoyle texts and check that both lists come out identical across them. The cases I would pin are the matching-then-appending one above, the mismatch with its "0" message, a reply with no dice_gargoyle, and an index equal to the list's count, where every character is appended. It is also worth checking that each event still sends its request under the same name as before.

@@ -5,7 +5,8 @@
  * through Activate, then Update and LateUpdate each frame while IsEnd is false, and finally
  * Deactivate. The server-backed events register OnGameEvent, send a request with Pj1.RequestWww,
  * and do their real work when the matching reply arrives. Those replies rewrite shared state in
- * Pj1._dungeon and GameData, and they rebuild the marker and gargoyle dice lists in the same way.
+ * Pj1._dungeon and GameData, and their dice all go through NeTempleDiceReplyEvent.ReplaceDice,
+ * which rebuilds the marker and gargoyle dice lists.
  * NeTempleMonsterMove uses one of those gargoyle dice each time it runs, and it can put more
  * events at the front of the current state's queue.
  */
@@ -18,7 +19,64 @@
 //! @file   DgTemple.cs
 //! @brief  ダンジョン部屋処理クラス
 //--------------------------------------------------------------------------
-public class NeTempleCardOpen : NodeEvent
+/// <summary>
+/// Base of the events whose server reply carries new dice. It puts the reply's marker dice and
+/// gargoyle dice into Pj1._dungeon, so the rule for doing that exists only here.
+/// </summary>
+public abstract class NeTempleDiceReplyEvent : NodeEvent
+{
+    /// <summary>
+    /// The name the request is sent under. The reply holds its dice in an element of that name.
+    /// </summary>
+    protected abstract string GetRequestName();
+
+    /// <summary>
+    /// The marker dice list is cleared and refilled from the reply's dice text, so earlier unused
+    /// dice are replaced, not added to. The gargoyle dice are optional, and the monster's data is
+    /// not touched when the reply has none.
+    /// </summary>
+    protected void ReplaceDice(XmlNode rootNode)
+    {
+        string replyPath = "./" + GetRequestName();
+
+        Pj1._dungeon._diceNoList.Clear();
+        XmlNode diceNode = rootNode.SelectSingleNode(replyPath + "/dice");
+        Util.GetMarkerDiceList(diceNode.InnerText, Pj1._dungeon._diceNoList);
+
+        XmlNode gargoyleDice = rootNode.SelectSingleNode(replyPath + "/dice_gargoyle");
+        if (gargoyleDice != null)
+        {
+            MergeGargoyleDice(gargoyleDice.InnerText);
+        }
+    }
+
+    /// <summary>
+    /// Each character is one die, matched against the monster's list starting at _curDiceNoIdx.
+    /// Positions past the end are appended, and existing entries must match or Util.Assert fires
+    /// with the offset. Example: idx 2, list [3,1,4], string "45" means 4 matches position 2 and 5
+    /// is appended. A non-digit character makes Convert.ToInt32 throw.
+    /// </summary>
+    static void MergeGargoyleDice(string gargoyleDiceString)
+    {
+        // ガーゴイルの未使用ダイスを取得
+        TempleMonsterEventData monsterData = Pj1._dungeon.GetTempleMonsterEventData();
+        int idx = monsterData._curDiceNoIdx;
+        for (int i = 0; i < gargoyleDiceString.Length; ++i)
+        {
+            int dNo = System.Convert.ToInt32(gargoyleDiceString[i].ToString());
+            if (monsterData._diceNoList.Count <= (idx + i))
+            {
+                monsterData._diceNoList.Add(dNo);
+            }
+            else if (monsterData._diceNoList[idx + i] != dNo)
+            {
+                Util.Assert(false, i.ToString());
+            }
+        }
+    }
+}
+
+public class NeTempleCardOpen : NeTempleDiceReplyEvent
 {
     /// <summary>
     /// Counts time within the current phase. Going from start to idle does not reset it, so idle
@@ -81,8 +139,13 @@
             var curTurnNo = Pj1._dungeon._curTurnNo ;
             var dgId = Pj1._dungeon.GetCurNode().GetNodeId(0);
 
-            Pj1.RequestWww("dailydungeon_card_acquire", Protocol.DailyDungeonCardAcquire.MakeInput(curTurnNo, dgId), true);
-        }
+            Pj1.RequestWww(GetRequestName(), Protocol.DailyDungeonCardAcquire.MakeInput(curTurnNo, dgId), true);
+        }
+    }
+
+    protected override string GetRequestName()
+    {
+        return "dailydungeon_card_acquire";
     }
 
     /// <summary>
@@ -229,41 +292,7 @@
             }
 
             // ● ダイスデータを置き換える.
-            {
-                // The marker dice list is cleared and refilled from the reply's dice text, so
-                // earlier unused dice are replaced, not added to.
-                Pj1._dungeon._diceNoList.Clear();
-                XmlNode diceNode = rootNode.SelectSingleNode("./dailydungeon_card_acquire/dice");
-                string diceNoString = diceNode.InnerText;
-                Util.GetMarkerDiceList(diceNoString, Pj1._dungeon._diceNoList);
-
-                XmlNode gargoyleDice = rootNode.SelectSingleNode("./dailydungeon_card_acquire/dice_gargoyle");
-                if (gargoyleDice != null)
-                {
-                    string gargoyleDiceString = gargoyleDice.InnerText;
-
-                    // ガーゴイルの未使用ダイスを取得
-                    int idx = Pj1._dungeon.GetTempleMonsterEventData()._curDiceNoIdx;
-                    // Each character of the gargoyle string is one die, matched against the
-                    // monster's list starting at _curDiceNoIdx. Positions past the end are
-                    // appended, and existing entries must match or Util.Assert fires with the
-                    // offset. Example: idx 2, list [3,1,4], string "45" means 4 matches position 2
-                    // and 5 is appended. A non-digit character makes Convert.ToInt32 throw.
-                    for (int i = 0; i < gargoyleDiceString.Length; ++i)
-                    {
-                        string s = gargoyleDiceString[i].ToString();
-                        int dNo = System.Convert.ToInt32(s);
-                        if (Pj1._dungeon.GetTempleMonsterEventData()._diceNoList.Count <= (idx + i))
-                        {
-                            Pj1._dungeon.GetTempleMonsterEventData()._diceNoList.Add(dNo);
-                        }
-                        else if (Pj1._dungeon.GetTempleMonsterEventData()._diceNoList[idx + i] != dNo)
-                        {
-                            Util.Assert(false, i.ToString());
-                        }
-                    }
-                }
-            }
+            ReplaceDice(rootNode);
 
             // ● カード更新
             //カードの数だけループ
@@ -332,7 +361,7 @@
 /// replaces the dice, and rewrites the map nodes the reply lists. It has no animation and ends as
 /// soon as the reply is handled.
 /// </summary>
-public class NeTempleCherryAcuqire : NodeEvent
+public class NeTempleCherryAcuqire : NeTempleDiceReplyEvent
 {
     private bool _isEnd = false;
 
@@ -353,8 +382,13 @@
             var curTurnNo = Pj1._dungeon._curTurnNo;
             var dgId = Pj1._dungeon.GetCurNode().GetNodeId(0);
 
-            Pj1.RequestWww("dailydungeon_cherry_acquire", Protocol.DailyDungeonCherryAcquire.MakeInput(curTurnNo, dgId), true);
-        }
+            Pj1.RequestWww(GetRequestName(), Protocol.DailyDungeonCherryAcquire.MakeInput(curTurnNo, dgId), true);
+        }
+    }
+
+    protected override string GetRequestName()
+    {
+        return "dailydungeon_cherry_acquire";
     }
 
     public override void Deactivate()
@@ -401,36 +435,7 @@
             XmlNode rootNode = rootDoc.DocumentElement;
 
             // ● ダイスデータを置き換える.
-            {
-                Pj1._dungeon._diceNoList.Clear();
-                XmlNode diceNode = rootNode.SelectSingleNode("./dailydungeon_cherry_acquire/dice");
-                string diceNoString = diceNode.InnerText;
-                Util.GetMarkerDiceList(diceNoString, Pj1._dungeon._diceNoList);
-
-                XmlNode gargoyleDice = rootNode.SelectSingleNode("./dailydungeon_cherry_acquire/dice_gargoyle");
-                if (gargoyleDice != null)
-                {
-                    string gargoyleDiceString = gargoyleDice.InnerText;
-
-                    // ガーゴイルの未使用ダイスを取得
-                    int idx = Pj1._dungeon.GetTempleMonsterEventData()._curDiceNoIdx;
-                    // This is the same gargoyle dice merge as in the card event: characters past
-                    // the end are appended, and existing entries must match the server's digit.
-                    for (int i = 0; i < gargoyleDiceString.Length; ++i)
-                    {
-                        string s = gargoyleDiceString[i].ToString();
-                        int dNo = System.Convert.ToInt32(s);
-                        if (Pj1._dungeon.GetTempleMonsterEventData()._diceNoList.Count <= (idx + i))
-                        {
-                            Pj1._dungeon.GetTempleMonsterEventData()._diceNoList.Add(dNo);
-                        }
-                        else if (Pj1._dungeon.GetTempleMonsterEventData()._diceNoList[idx + i] != dNo)
-                        {
-                            Util.Assert(false, i.ToString());
-                        }
-                    }
-                }
-            }
+            ReplaceDice(rootNode);
 
             // ● ダンジョン情報の差し替え
             XmlNodeList nodeList = rootNode.SelectNodes("./dailydungeon_cherry_acquire/nodes/node");
@@ -719,7 +724,7 @@
 /// panel, applies the node's exp locally to each living hero of the current team, replaces the
 /// dice, and clears the node object.
 /// </summary>
-public class NeTempleExp : NodeEvent
+public class NeTempleExp : NeTempleDiceReplyEvent
 {
     private bool _isEnd = false;
 
@@ -740,8 +745,13 @@
             var curTurnNo = Pj1._dungeon._curTurnNo ;
             var dgId = Pj1._dungeon.GetCurNode().GetNodeId(0);
 
-            Pj1.RequestWww("dailydungeon_exp", Protocol.DailyDungeonExp.MakeInput(curTurnNo, dgId), true);
-        }
+            Pj1.RequestWww(GetRequestName(), Protocol.DailyDungeonExp.MakeInput(curTurnNo, dgId), true);
+        }
+    }
+
+    protected override string GetRequestName()
+    {
+        return "dailydungeon_exp";
     }
 
     public override void Deactivate()
@@ -872,34 +882,7 @@
             }
 
             // ● ダイスデータを置き換える.
-            {
-                Pj1._dungeon._diceNoList.Clear();
-                System.Xml.XmlNode diceNode = root.SelectSingleNode("./dailydungeon_exp/dice");
-                string diceNoString = diceNode.InnerText;
-                Util.GetMarkerDiceList(diceNoString, Pj1._dungeon._diceNoList);
-
-                System.Xml.XmlNode gargoyleDice = root.SelectSingleNode("./dailydungeon_exp/dice_gargoyle");
-                if (gargoyleDice != null)
-                {
-                    string gargoyleDiceString = gargoyleDice.InnerText;
-
-                    // ガーゴイルの未使用ダイスを取得
-                    int idx = Pj1._dungeon.GetTempleMonsterEventData()._curDiceNoIdx;
-                    for (int i = 0; i < gargoyleDiceString.Length; ++i)
-                    {
-                        string s = gargoyleDiceString[i].ToString();
-                        int dNo = System.Convert.ToInt32(s);
-                        if (Pj1._dungeon.GetTempleMonsterEventData()._diceNoList.Count <= (idx + i))
-                        {
-                            Pj1._dungeon.GetTempleMonsterEventData()._diceNoList.Add(dNo);
-                        }
-                        else if (Pj1._dungeon.GetTempleMonsterEventData()._diceNoList[idx + i] != dNo)
-                        {
-                            Util.Assert(false, i.ToString());
-                        }
-                    }
-                }
-            }
+            ReplaceDice(root);
 
             // The node object is cleared only after the exp and dice have been handled. IsEnd then
             // turns true.
